The shared menu-test base can show what the menu's UI looks like, but not where the menu leads. A test cannot tell which scenes loaded after a stage button was pressed, or in what order, for example whether the interstitial came before the race. It also has no way to press the countdown's skip button or reach a stage in one call. Menu tests should be able to open a stage directly, skip the countdown, and check which scenes loaded since `Play` and in what order. That covers the menu's main job: sending the player to the right race.

Today `Play` starts the game and installs a `Host.SceneBuilder` that fills two kinds of scene as they load. "Menus_Principaux" gets the real menu, and any name starting with "Interstitiel" gets the `Interstitiel`/`Countdown` pair built by `Interstitial()`. The builder receives every scene name and then forgets it. A test can only assert what is shown under the menu's UI root through `Shown` and `Ui`. Once a stage button is clicked and the scene changes, there is no record of what happened. The menu tests already click stage buttons such as "MenuEtapes3/Etape3_2" and "MenuEtapes5/Etape5_1" after `OpenPanel`, so the navigation is driven but never checked.

The builder is the one place every scene load passes through, so that is where I record it. I add a static list `loaded`. `Play` clears it before installing the builder, and the builder's first statement appends the name. The list is static because `OpenPanel`, `Load` and the other helpers are static and the builder lambda does not need the instance. Clearing it in `Play` keeps one test's loads out of the next, since every menu test starts with `Play`. The first scene that `StartGame` loads happens before the builder exists, so it is not recorded. The `Play` summary has to say the list covers loads after that point.

To query the list I add two things. `LastLoaded` gives the most recent name, or null when nothing loaded. `LoadedInOrder(params string[])` checks that the given names appear in that order and allows other loads in between. I prefer a subsequence check to comparing the whole list. The language click and `Load` calls probably reload "Menus_Principaux" a varying number of times, and a test about the path to a race should not break because of that. Matching is exact by name. The builder uses `StartsWith("Interstitiel")` to pick what to build, but the caller knows the full name it expects. Take a recorded list of "Menus_Principaux", "Interstitiel", then a stage scene called, say, "Course". `LoadedInOrder("Menus_Principaux", "Course")` returns true, `LoadedInOrder("Course", "Interstitiel")` returns false, and `LastLoaded` returns "Course". With no arguments `LoadedInOrder` returns true, which is the honest answer for an empty sequence.

Next, the countdown. `Interstitial()` wires the skip button to `countdown.GoToRace` but keeps the button in a local. A test would have to find it by name under the interstitial root, and that root is not under "UI Root menu(2D)", so `Ui` cannot reach it. I keep the button in a static field `countdownSkip`, which `Play` resets to null. `SkipCountdown(frames)` clicks it and steps the frames the load takes, the same way `Load` steps after `SceneManager.LoadScene`. If no interstitial loaded since `Play`, the field is null and the click fails loudly. That is the right outcome, because skipping a countdown that never appeared is a test bug, and a stale button from an earlier test is destroyed anyway.

`OpenStage(panel, stage)` puts `OpenPanel` together with the stage click the tests already write by hand. The path is "MenuEtapes" + panel + "/Etape" + panel + "_" + stage, which gives "MenuEtapes3/Etape3_2" for (3, 2) and "MenuEtapes5/Etape5_1" for (5, 1), exactly the paths in use today. After the click it steps two frames, as `OpenPanel` does after each of its clicks, so the interstitial has time to load and register its skip button.

I leave `OpenPanel`, `Load`, `Ui`, `Shown` and `SavedProgress` as they are. Existing tests call them by these names and signatures. `Play`'s return value and default language also stay the same. The only visible difference for current callers is that `Play` now also resets the recorded loads and the skip button. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that import is part of the change.

One edge: the builder appends the name before building the scene, so a scene is recorded even if building it throws. I accept this, because a failed build surfaces as an exception anyway. Another: `Load("Interstitiel")` called directly also goes through the builder. It is recorded and sets `countdownSkip`, so `SkipCountdown` works after it too.

Tests built on this should pin down a few things. Opening a stage goes through the interstitial: after `OpenStage`, `LastLoaded` starts with "Interstitiel". `SkipCountdown` moves past it, so `LastLoaded` changes and `LoadedInOrder` with the interstitial and the race holds. A fresh `Play` starts with no "Interstitiel" recorded.

@@ -1,5 +1,6 @@
 // Shared builders of the menu tests: the menu past its language bar, its objects by path, and the
 // interstitial scenes as they would hold Interstitiel and Countdown.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,13 +9,22 @@
 {
     protected MenusManager menu;
 
-    /// <summary>The first scene, the menu and the interstitial scenes when they load; then, unless
-    /// language is null, that language button clicked.</summary>
+    /// <summary>The scenes loaded since Play, by name, in the order they loaded.</summary>
+    protected static readonly List<string> loaded = new List<string>();
+
+    /// <summary>The skip button of the last interstitial scene loaded since Play, or null.</summary>
+    static Button countdownSkip;
+
+    /// <summary>The first scene, the menu and the interstitial scenes when they load, each load after
+    /// the first recorded; then, unless language is null, that language button clicked.</summary>
     protected MenusManager Play(string language = "ButtonEnglish")
     {
         menu = StartGame();
+        loaded.Clear();
+        countdownSkip = null;
         Host.SceneBuilder = name =>
         {
+            loaded.Add(name);
             if (name == "Menus_Principaux") Scenes.Menu();
             if (name.StartsWith("Interstitiel")) Interstitial();
         };
@@ -47,11 +57,41 @@
         Host.Step(2);
     }
 
+    /// <summary>That stage panel opened, then that stage's button, and the frames it loads in.</summary>
+    protected static void OpenStage(int panel, int stage)
+    {
+        OpenPanel(panel);
+        Click(Ui("MenuEtapes" + panel + "/Etape" + panel + "_" + stage));
+        Host.Step(2);
+    }
+
     /// <summary>Loads a scene, as the stages and the menu do, and runs its first frames.</summary>
     protected static void Load(string scene, int frames = 2)
     {
         SceneManager.LoadScene(scene);
         Host.Step(frames);
+    }
+
+    /// <summary>The Countdown's skip button clicked, as a player would, and the frames of the load.</summary>
+    protected static void SkipCountdown(int frames = 2)
+    {
+        Click(countdownSkip.gameObject);
+        Host.Step(frames);
+    }
+
+    /// <summary>The scene loaded last since Play, or null if none was.</summary>
+    protected static string LastLoaded
+    {
+        get { return loaded.Count == 0 ? null : loaded[loaded.Count - 1]; }
+    }
+
+    /// <summary>Whether those scenes loaded since Play in that order, other loads between them allowed.</summary>
+    protected static bool LoadedInOrder(params string[] scenes)
+    {
+        int next = 0;
+        foreach (string name in loaded)
+            if (next < scenes.Length && name == scenes[next]) next++;
+        return next == scenes.Length;
     }
 
     /// <summary>Interstitiel with its store button, Countdown with its skip button and text.</summary>
@@ -69,6 +109,7 @@
         Button skip = Scenes.Add<Button>(root, "Skip");
         skip.onClick.AddListener(countdown.GoToRace);
         Scenes.Set(countdown, "_skip", skip);
+        countdownSkip = skip;
         Scenes.Set(countdown, "_text", Scenes.Add<Text>(root, "Text"));
     }
 }
